A boolean radio button group can show the wrong selection. When the bound value is false, only the "No" button is told its state. The "Yes" button is left to work out its own, so both can end up checked. A creator made with just the parent group has no value and no way to receive one, so it can never show "No" as selected.

Exactly one option should be checked whenever a boolean value is known. It should also be possible to supply or replace that value after construction, even once the buttons exist. Groups without a value should build as they do today.

The creator builds two buttons, one for true and one for false, and then looks at its value node. If the node holds true it sets Checked on the true button, and if it holds false it sets Checked on the false button. In both cases the other button is not touched at all, and that is the root of the first problem.

An untouched button is not the same as an unchecked one. The comment above that branch speaks of an explicit Checked override and of a derived path that applies otherwise, and it says the derived path can never check the "false" button. It makes no such promise for the "true" button, so that one can probably still check itself from whatever value the group carries.

Take a node holding false in a group whose own value still reads as true. Under the present lines falseRDB.Checked becomes true and trueRDB gets no override, so its derived answer is probably true as well. The page then has two checked radio buttons in one group, and the browser settles on one of them without regard to the node. With both overrides written, trueRDB gets false and falseRDB gets true, whatever the group says.

The opposite case, a node holding true, is safe in practice today because the false button cannot check itself. I still want to write both sides there. The rule "a known value decides both buttons" is easier to trust than one that depends on a quirk of the derived path, and it costs a single assignment.

The second problem is the constructor that takes only the group. It passes null for the node, and the node lives in a private field, so a creator built that way has nothing to push into the buttons. Since the derived path never checks the "false" button, such a group can show "Yes" at best and never "No", although its summary says it represents booleans.

One way out would be to derive the node from the group inside that constructor. I have no basis here for knowing that the group exposes a boolean node, so that would be guesswork. Another constructor overload taking a group and a node would add little, because passing null labels to the longer constructor already has that effect, and it would not help code that receives a finished creator. A settable property for the node covers both situations.

A settable property raises a question of timing. The generated controllers create the creator and assign it straight to the group's ItemCreator, and whether the group asks for its elements at that moment or later still has to be checked. If it asks at once, a node assigned afterwards would be ignored without any sign. So the creator keeps references to the two buttons it added last, and assigning the node updates them when they exist. Before they exist the assignment only stores the node, and AddElements picks it up as it does now.

The no-value case needs care because it means two different things. During AddElements, a missing node or a node without a value currently leaves both buttons without an override, and a group may rely on that to show "Yes" from its own value. I keep that exactly: AddElements applies the selection only when there is a value. When a node is assigned after the buttons exist, though, an earlier override may already be in place, and leaving it there would show the previous value. In that case both buttons are set to false.

As an example, suppose the buttons are built from a node holding true, giving a checked "Yes", and then a node holding false is assigned. The result is Yes false and No true. Assigning a node with no value after that gives false for both. Assigning null gives the same, since no node and no value both mean that nothing is selected. At present none of this can be expressed, because the node is fixed at construction.

The creator does not watch the node. If the value inside a node changes after the buttons are built, nothing moves until the node is assigned again, and assigning the same node is enough to refresh. If AddElements runs for more than one collection, only the most recent pair follows a later assignment. Tracking every pair would mean holding on to buttons whose collections may long be gone, so I prefer to state the limit in the property's documentation.

The four-argument constructor chains to the six-argument one and then repeats the null check and every assignment except those of the two sentence codes, the node included. Now that the node drives the selection in more than one place, I want a single constructor to set its initial value, so that body can be empty. A null group still raises ArgumentNullException for "rdbg", as the comment there confirms that the chained constructor already validates it. Callers passing a node and two labels get the same creator as before.

For existing callers the visible differences are narrow. A group with a known value now carries an explicit state on both buttons instead of one, which matters only where the other button would have checked itself. Labels, button values, sentence codes, the enabled state and the order of true before false all stay put, because the creation of the buttons is not involved. The type of Checked accepts a plain bool today, so assigning a computed one compiles in the same way.

Tests should pin a false node in a group whose own value is true and expect only the false button to be checked, along with the mirrored case for a true node. They should cover a creator built from the group alone that is given a false node before AddElements and, separately, after it, with the same result both times. A further test should replace a true node with an empty one and expect neither button checked, and a last one should confirm that building without any node leaves the true button free to follow the group.

@@ -13,6 +13,11 @@
 		private MVCViewRadioButtonGroup _rdbg;
 
 		private BooleanValueNode _boolValueNode;
+
+		// The buttons created by the latest call to AddElements, null until then. They are kept so
+		// that a value node assigned later can still correct the selection.
+		private MVCViewRadioButton _trueRDB;
+		private MVCViewRadioButton _falseRDB;
 
 		private IValueWrapper<string> _trueLabel;
 		private IValueWrapper<string> _falseLabel;
@@ -37,6 +42,26 @@
 			set { _falseLabel = value; }
 		}
 
+		/// <summary>
+		/// Value node that decides which of the two options is selected
+		/// </summary>
+		/// <remarks>
+		/// Can be assigned before or after the buttons are created. Assigning it afterwards updates
+		/// the buttons that were added last; null or a node without a value then unchecks both.
+		/// The node is not watched: assign it again if its value has changed since.
+		/// </remarks>
+		public BooleanValueNode BoolValueNode
+		{
+			get { return _boolValueNode; }
+			set
+			{
+				_boolValueNode = value;
+
+				if (_trueRDB != null && _falseRDB != null)
+					ApplySelection();
+			}
+		}
+
 		public string TrueLabelSentenceCode
 		{
 			get;
@@ -53,6 +78,10 @@
 		/// Creates a radio button group that represents booleans with the default labels.
 		/// </summary>
 		/// <param name="rdbg">The parent radio button group</param>
+		/// <remarks>
+		/// No value is bound by this constructor. Assign <see cref="BoolValueNode"/> to have the
+		/// matching option selected.
+		/// </remarks>
 		public MVCViewRadioButtonBooleanCreator(MVCViewRadioButtonGroup rdbg)
 			: this(rdbg, null, null, null, null, null)
 		{ }
@@ -65,19 +94,7 @@
 		/// <param name="boolValueNode">Value node representing the boolean value</param>
 		public MVCViewRadioButtonBooleanCreator(MVCViewRadioButtonGroup rdbg, BooleanValueNode boolValueNode, IValueWrapper<string> trueLabel, IValueWrapper<string> falseLabel)
 			: this(rdbg, boolValueNode, trueLabel, falseLabel, null, null)
-		{
-			// Chains to the six-argument constructor, which already validates and assigns these
-			// fields. The repeated check and assignments here do not change the outcome.
-			if (rdbg == null)
-				throw new ArgumentNullException("rdbg");
-
-			_rdbg = rdbg;
-
-			_boolValueNode = boolValueNode;
-
-			_trueLabel = trueLabel;
-			_falseLabel = falseLabel;
-		}
+		{ }
 
 		/// <summary>
 		/// Creates a radio button group that represents booleans. To override default labels, specify
@@ -103,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Adds true/false radio buttons to collection
+		/// Adds true/false radio buttons to collection. If the value node holds a value, exactly
+		/// the matching button is checked.
 		/// </summary>
 		/// <param name="coll">Collection of elements</param>
 		public void AddElements(MVCViewElementCollection<MVCViewRadioButton> coll)
@@ -117,20 +135,35 @@
 			MVCViewRadioButton falseRDB = new MVCViewRadioButton(FalseLabelSentenceCode) { Text = FalseLabel, Value = new StringValueWrapper("false"), IsEnabled = _rdbg.IsEnabled };
 			coll.Add(falseRDB);
 
-			// The node's value is pushed in through the explicit Checked override. This is needed
-			// because the derived path in Checked can never check the "false" button. With no node
-			// or no value, both buttons stay unchecked.
-			if (_boolValueNode != null && _boolValueNode.HasValue)
-			{
-				if (_boolValueNode.Value.Value)
-				{
-					trueRDB.Checked = true;
-				}
-				else
-				{
-					falseRDB.Checked = true;
-				}
-			}
+			_trueRDB = trueRDB;
+			_falseRDB = falseRDB;
+
+			// With no node or no value, the new buttons get no explicit Checked override.
+			if (HasBoolValue)
+				ApplySelection();
+		}
+
+		/// <summary>
+		/// True if a value node is bound and holds a value
+		/// </summary>
+		private bool HasBoolValue
+		{
+			get { return _boolValueNode != null && _boolValueNode.HasValue; }
+		}
+
+		/// <summary>
+		/// Pushes the node's value into both buttons; without a value both are unchecked
+		/// </summary>
+		private void ApplySelection()
+		{
+			bool hasValue = HasBoolValue;
+			bool isTrue = hasValue && _boolValueNode.Value.Value;
+
+			// The explicit Checked override is needed because the derived path in Checked can never
+			// check the "false" button. It is set on both buttons, so that the one that does not
+			// match cannot check itself through the derived path.
+			_trueRDB.Checked = isTrue;
+			_falseRDB.Checked = hasValue && !isTrue;
 		}
 	}
 }
